The profile picture batcher does nothing at run time: it never registers itself, never lays out the atlas and never draws a picture. Player chiclets therefore have no way to place a picture in the shared texture or learn which part of it to sample. Make it work. A caller should be able to submit a picture, new or already placed, and get back its slot and UVs, or NoSlot when the atlas is full. Releasing a slot should make it reusable, other pictures must survive each draw, and the shared instance should be available from Awake until destruction.

Every step of the batcher's life has a declaration and an empty body. Awake sets nothing up, SetUpUvMapping computes no rectangles, SetUpRendering touches no camera, and RenderTextureAtSlot returns without using its texture. RemoveProfilePicture documents that it frees allocated space, yet nothing is ever allocated or freed. RenderTextureAtSlot is also private, so filling in the bodies is not enough: a caller still needs a public way to hand over a picture and receive a slot.

I add that entry point as AddProfilePicture, next to RemoveProfilePicture. It takes the texture and the slot the picture currently has, with NoSlot meaning it has none. This fits the existing comment that RemoveProfilePicture need not be called when changing textures, because a caller can pass its current slot and the new texture is drawn over the old one. The method returns the slot and gives the UVs through an out parameter, since a chiclet needs both: the slot to release later and the rectangle to sample now.

The free slot comes from a search for the first false entry in profileSlots. System.Array.IndexOf returns -1 when there is none, which is the value of NoSlot, so a full atlas falls through to the second check and yields NoSlot with an empty Rect. I prefer that to evicting a picture, because the chiclet that owns the evicted slot would silently start showing somebody else's face. Nothing is drawn in the full case.

The layout depends on how padding is counted. Padding sits between pictures, so n pictures need n sizes and only n - 1 gaps. Adding one padding to the atlas width before dividing by size plus padding gives the right count. With a width of 66, a picture size of 32 and a padding of 2, that is 68 / 34 = 2 cells, whereas dividing 66 by 34 would give 1 and waste half the row. SetUpUvMapping does the same for the height and fills profileUVs row by row.

As a worked example, take a 256 by 256 atlas with 32 pixel pictures and no padding. Today SetUpUvMapping leaves the layout untouched. With the new body there are 8 cells in each direction and 64 slots, and slot 9 falls in column 1, row 1. Its rectangle starts at (0.125, 0.125) and is 0.125 wide and high. The first picture submitted with NoSlot gets slot 0. If slot 0 is then released, the next new picture gets slot 0 again.

For drawing I use the camera and quad that the class already holds instead of copying texture data directly. A direct copy would require source pictures to match the atlas in format and cell size, while a rendered quad scales any input to its cell. RenderTextureAtSlot turns the slot's rectangle into a world position with ViewportToWorldPoint and into a scale derived from the orthographic view size. With an orthographicSize of 1 and a square atlas the view is 2 units high, so slot 9 above gets a quad 0.25 units wide. Dividing by the mesh bounds keeps this correct for a quad mesh that is not exactly one unit across.

Pictures already in the atlas must survive each draw. RenderOneFrame therefore clears to a solid colour only the first time, which removes undefined content from the render texture, and afterwards clears only depth. Clearing depth matters because a replacement picture is drawn at the same distance as the one before it. The camera is disabled in SetUpRendering so that it renders only when asked, not on every frame. The material drops its reference to the source texture after the draw, so the batcher does not keep that texture in use.

Lifetime needs some care. Awake assigns instance before the setup calls, and OnDestroy clears it only if it still points at this object, so a batcher destroyed after a newer one has registered does not wipe out the newer one. Reading Renderer.material creates a copy owned by this component, so OnDestroy destroys it. The mesh is read through sharedMesh, creates no copy and must not be destroyed.

A few things change for callers or rest on the scene. RemoveProfilePicture still accepts NoSlot, but any other slot outside the atlas now throws an index error where it used to be ignored, which I think is right for a bookkeeping bug. A component that uses instance in its own Awake may run before this one, so callers should probably wait until Start. The quad's parent should have unit scale, because the size is set through localScale, and the quad's shader should be checked: if it blends alpha, a transparent replacement would let the old picture show through.

Tests should pin the layout first: the 66 pixel case giving 2 cells, and the rectangle for slot 9. They should then fill the atlas, expect NoSlot and an empty Rect for one more picture, release a slot and expect that same slot back. Resubmitting with an existing slot should return it unchanged without consuming another. A play mode test that draws two plain coloured textures and reads both cells back would confirm that the second draw preserves the first.

@@ -35,10 +35,19 @@
 
         private void Awake()
         {
+            instance = this;
+            SetUpUvMapping();
+            SetUpRendering();
         }
 
         private void OnDestroy()
         {
+            if (instance == this)
+            {
+                instance = null;
+            }
+            // Renderer.material created a copy that belongs to this component
+            Object.Destroy(quadMaterial);
         }
         #endregion
 
@@ -50,14 +59,66 @@
         /// </summary>
         public void RemoveProfilePicture(int slot)
         {
+            if (slot != NoSlot)
+            {
+                profileSlots[slot] = false;
+            }
+        }
+
+        /// <summary>
+        ///     Draws a profile picture into the atlas and returns the slot it occupies.
+        ///     Pass NoSlot for a new picture, or its current slot to change the texture.
+        ///     Returns NoSlot and empty UVs when the atlas is full.
+        /// </summary>
+        public int AddProfilePicture(Texture2D texture, int slot, out Rect uvs)
+        {
+            if (slot == NoSlot)
+            {
+                // IndexOf returns -1 (NoSlot) when every slot is taken
+                slot = System.Array.IndexOf(profileSlots, false);
+            }
+            if (slot == NoSlot)
+            {
+                uvs = new Rect();
+                return NoSlot;
+            }
+
+            profileSlots[slot] = true;
+            uvs = profileUVs[slot];
+            RenderTextureAtSlot(texture, slot);
+            return slot;
         }
 
         private void SetUpUvMapping()
         {
+            // Padding only sits between pictures, so the last cell doesn't need any
+            float cellSize = profilePictureSize + paddingInPixels;
+            cellsPerRow = Mathf.FloorToInt((profileAtlas.width + paddingInPixels) / cellSize);
+            cellsPerColumn = Mathf.FloorToInt((profileAtlas.height + paddingInPixels) / cellSize);
+
+            profileSlots = new bool[cellsPerRow * cellsPerColumn];
+            profileUVs = new Rect[profileSlots.Length];
+
+            float uvWidth = (float)profilePictureSize / profileAtlas.width;
+            float uvHeight = (float)profilePictureSize / profileAtlas.height;
+            for (int slot = 0; slot < profileUVs.Length; slot++)
+            {
+                float x = (slot % cellsPerRow) * cellSize;
+                float y = (slot / cellsPerRow) * cellSize;
+                profileUVs[slot] = new Rect(x / profileAtlas.width, y / profileAtlas.height, uvWidth, uvHeight);
+            }
         }
 
         private void SetUpRendering()
         {
+            // The camera only renders on demand, see RenderOneFrame
+            batchCamera.enabled = false;
+            batchCamera.orthographic = true;
+            batchCamera.targetTexture = profileAtlas;
+
+            quadMaterial = profileQuad.GetComponent<Renderer>().material;
+            quadMesh = profileQuad.GetComponent<MeshFilter>().sharedMesh;
+            profileQuad.rotation = batchCamera.transform.rotation;
         }
 
         /// <summary>
@@ -65,10 +126,26 @@
         /// </summary>
         private void RenderTextureAtSlot(Texture2D texture, int slot)
         {
+            Rect uvs = profileUVs[slot];
+            float viewHeight = batchCamera.orthographicSize * 2.0f;
+            float viewWidth = viewHeight * batchCamera.aspect;
+            float distance = (batchCamera.nearClipPlane + batchCamera.farClipPlane) * 0.5f;
+            Vector3 meshSize = quadMesh.bounds.size;
+
+            profileQuad.position = batchCamera.ViewportToWorldPoint(new Vector3(uvs.center.x, uvs.center.y, distance));
+            profileQuad.localScale = new Vector3(uvs.width * viewWidth / meshSize.x, uvs.height * viewHeight / meshSize.y, 1.0f);
+
+            quadMaterial.mainTexture = texture;
+            RenderOneFrame();
+            quadMaterial.mainTexture = null;
         }
 
         private void RenderOneFrame()
         {
+            // Only the first frame clears the colors, later ones keep the pictures already drawn
+            batchCamera.clearFlags = isAtlasInitialized ? CameraClearFlags.Depth : CameraClearFlags.SolidColor;
+            batchCamera.Render();
+            isAtlasInitialized = true;
         }
 
         /// <summary>
